The topology test accepts results that are wrong. Its service lists only a ready endpoint, so counting every endpoint gives the same figure as counting ready ones. Every pod in the web group is also selected, so the group's size passes for the selected total. All the web pods sit in one ReplicaSet, so gathering pods across revisions is never exercised. The walk around a pod reaches everything connected at depth one, so an ignored depth goes unnoticed. The test should tell these cases apart, keeping every existing check, so that such mistakes in the topology view fail.

The weakness is in the test's inputs more than in its assertions. The expected tuple for the Selects edge is the group, one ready and two in total, which is the right thing to check. However, the service's endpoint list holds a single entry, p1, and that entry is ready. The number of endpoints and the number of ready endpoints are therefore both one, and nothing in the test shows which of the two the builder reports.

The total has the same problem. The web group contains p1 and p2, both carry app=web, and the service selects on that label. Two is at once the number of selected pods and the size of the group, so an edge that copied the group's pod count would satisfy the check. The comment speaks of two selected pods, but the data cannot back that up.

For the first ambiguity I list p2 as an endpoint with Ready set to false. That suits a pod waiting in CrashLoopBackOff, since Kubernetes can list an endpoint that is not ready. Counting all endpoints would give one today and pass; with p2 listed it gives two against an expected one and fails. Counting only ready endpoints gives one in both cases.

For the second I add a pod, p4, which belongs to the Deployment but has no labels. I put it in web-1 rather than web-2, because the fixture already declares web-1 as revision 1 and leaves it empty. That makes the data a rollout in progress, with an old pod lacking the label the service selects by. The group now holds three pods while the service still selects two. Copying the group's size would give three against an expected total of two, where today it gives two and passes.

Using web-1 also tests the grouping itself. With pods in only one of the Deployment's ReplicaSets, the test never shows pods from two revisions ending up together. The expected group size becomes three, and I also require exactly two PodGroup nodes overall, so a stray group for one revision is caught even when the Deployment's group is present. The check that an intermediate ReplicaSet is not drawn names only web-2 today, so I extend it to web-1, which now has a pod of its own. The Deployment's Ready figure goes from one to two, because p1 and p4 are both ready; Desired stays at two, with p4 as the surplus pod of the rollout.

The depth problem needs a different starting point. The walk from p2 at depth one returns the Deployment, the group, the node and the service, all direct neighbours of the group. A walk that ignored its depth would return the same four kinds, because the solo group is probably not connected to them. Starting from the Deployment separates the steps: the group is one step away, and the node and service lie behind it. Depth one should give the Deployment and PodGroup only, and depth two should add Node and Service. I keep the existing walk from p2, since it also shows that a pod resolves to its group.

I put the depth check in its own test with one pod, one ReplicaSet and one service, so that a failure there points at the walk and not at the counting. At depth two I sort the kinds before comparing. The existing assertion already fixes an order for the walk from p2, and I do not want the new test to claim an order for another starting point when its subject is how far the walk goes.

The remaining expectations should hold with the richer data. Only p1 names a node, so n1 is still the only Node, and p2 still makes the group failing. The new expectations rest on the builder counting ready endpoints against selected pods and honouring its depth, which is probably what it does but still has to be checked by running the tests. If one of them fails, the builder needs correcting rather than the fixture.

@@ -28,19 +28,25 @@
     [Fact]
     public void Pods_are_grouped_under_their_owner_and_selected_by_services()
     {
-        // web-2 holds both web pods and web-1 holds none; p3 has no labels, so the service does
-        // not select it.
+        // web is in the middle of a rollout: web-2 holds p1 and p2, and web-1 still holds p4. p3
+        // and p4 have no labels, so the service does not select them.
         var inspection = new ClusterInspection
         {
-            Workloads = [new() { Kind = "Deployment", Namespace = "app", Name = "web", CreatedAt = Created, Desired = 2, Ready = 1 }],
+            Workloads = [new() { Kind = "Deployment", Namespace = "app", Name = "web", CreatedAt = Created, Desired = 2, Ready = 2 }],
             ReplicaSets =
             [
                 new() { Namespace = "app", Name = "web-1", Deployment = "web", Revision = 1 },
                 new() { Namespace = "app", Name = "web-2", Deployment = "web", Revision = 2 },
                 new() { Namespace = "app", Name = "solo", Desired = 1, Ready = 1 },
             ],
-            Pods = [Pod("p1", "web-2", node: "n1"), Pod("p2", "web-2", ready: false, waiting: "CrashLoopBackOff"), Pod("p3", "solo") with { Labels = new Dictionary<string, string>() }],
-            Services = [new() { Namespace = "app", Name = "svc", Type = "ClusterIP", Selector = new Dictionary<string, string> { ["app"] = "web" }, Endpoints = [new() { Pod = "p1", Ready = true }] }],
+            Pods =
+            [
+                Pod("p1", "web-2", node: "n1"),
+                Pod("p2", "web-2", ready: false, waiting: "CrashLoopBackOff"),
+                Pod("p3", "solo") with { Labels = new Dictionary<string, string>() },
+                Pod("p4", "web-1") with { Labels = new Dictionary<string, string>() },
+            ],
+            Services = [new() { Namespace = "app", Name = "svc", Type = "ClusterIP", Selector = new Dictionary<string, string> { ["app"] = "web" }, Endpoints = [new() { Pod = "p1", Ready = true }, new() { Pod = "p2", Ready = false }] }],
         };
         // ShowNodes adds a node for each node name the pods carry, and only p1 has one.
         var builder = new TopologyBuilder(inspection, TopologyOptions.Default with { ShowNodes = true });
@@ -51,14 +57,16 @@
         var web = TopologyResource.Of("PodGroup", "app", "Deployment/web");
         var group = Assert.Single(graph.Nodes, node => node.Resource == web);
         // One pod waiting in CrashLoopBackOff makes the whole group failing.
-        Assert.Equal((2, ResourceHealth.Failing), (group.Pods!.Value, group.Health));
+        Assert.Equal((3, ResourceHealth.Failing), (group.Pods!.Value, group.Health));
         Assert.Contains(graph.Nodes, node => node.Resource == TopologyResource.Of("PodGroup", "app", "ReplicaSet/solo"));
+        // Both revisions of web share one group, so there is none besides web's and solo's.
+        Assert.Equal(2, graph.Nodes.Count(node => node.Resource.Kind == "PodGroup"));
         Assert.Equal(["n1"], graph.Nodes.Where(node => node.Resource.Kind == "Node").Select(node => node.Resource.Name));
-        // The ReplicaSet between the Deployment and its pods is not drawn.
-        Assert.DoesNotContain(graph.Nodes, node => node.Resource.Name == "web-2");
+        // The ReplicaSets between the Deployment and its pods are not drawn.
+        Assert.DoesNotContain(graph.Nodes, node => node.Resource.Name is "web-1" or "web-2");
         var selects = Assert.Single(graph.Edges, edge => edge.Relation == TopologyRelation.Selects);
-        // The service points at the group: p1 is the one ready endpoint out of the two selected
-        // pods.
+        // The service points at the group: of the two selected pods p1 is a ready endpoint and p2
+        // one that is not ready. p4 is in the group but not selected, so it is not counted.
         Assert.Equal((web, 1, 2), (selects.To, selects.Ready!.Value, selects.Total!.Value));
         Assert.Contains(graph.Edges, edge => edge.Relation == TopologyRelation.Owns && edge.From == TopologyResource.Of("Deployment", "app", "web") && edge.To == web);
 
@@ -67,4 +75,23 @@
         // order.
         Assert.Equal(["Deployment", "PodGroup", "Node", "Service"], around.Nodes.Select(node => node.Resource.Kind));
     }
+
+    [Fact]
+    public void Around_reaches_no_further_than_the_given_depth()
+    {
+        var inspection = new ClusterInspection
+        {
+            Workloads = [new() { Kind = "Deployment", Namespace = "app", Name = "web", CreatedAt = Created, Desired = 1, Ready = 1 }],
+            ReplicaSets = [new() { Namespace = "app", Name = "web-1", Deployment = "web", Revision = 1 }],
+            Pods = [Pod("p1", "web-1", node: "n1")],
+            Services = [new() { Namespace = "app", Name = "svc", Type = "ClusterIP", Selector = new Dictionary<string, string> { ["app"] = "web" }, Endpoints = [new() { Pod = "p1", Ready = true }] }],
+        };
+        var builder = new TopologyBuilder(inspection, TopologyOptions.Default with { ShowNodes = true });
+        var web = TopologyResource.Of("Deployment", "app", "web");
+
+        // Only the group is next to the Deployment; the node and the service lie behind the group.
+        Assert.Equal(["Deployment", "PodGroup"], builder.Around(web, depth: 1).Nodes.Select(node => node.Resource.Kind));
+        // Sorted by kind, as only the reach of the walk matters here.
+        Assert.Equal(["Deployment", "Node", "PodGroup", "Service"], builder.Around(web, depth: 2).Nodes.Select(node => node.Resource.Kind).OrderBy(kind => kind));
+    }
 }
